Elbow readings go wrong at the two ends of the range. An arm folded flat back on itself, with flexion near 180 degrees, is explained in Notes as a near-straight singularity, which is the opposite pose. The standing remark on hinge confidence also mentions only the straight arm. Very small bends near either end are lost or rounded coarsely. Notes should name the end the arm is really at, and the angle should stay precise there. Mid-range readings and the low-confidence band should stay as they are.

The raw angle is the angle between two unit vectors that start at the elbow, so a straight arm gives 180 and a folded arm gives 0, and flexion is 180 minus that. The low-confidence check takes the sine of the raw angle and fires below 0.02. The sine is equally small at both ends, and the comment above the check says as much, yet the text it appends always says near-straight. Anyone reading Notes beside a flexion of almost 180 is told the opposite of what the number says.

Take a raw angle of 0.5 degrees. The sine is about 0.0087, so the check fires, flexion comes out as 179.5, and Notes reports a near-straight singularity. With the new lines the flexion and the low-confidence flag are the same, but the cosine is close to +1 and Notes reports a fully-folded singularity. At a raw angle of 179.5 the cosine is close to -1 and the existing near-straight text is kept word for word, in case something matches on it.

The second weakness sits at the same ends. Acos is very steep where its input approaches 1 or -1, so a single float step in the dot product is worth about 0.02 degrees. A bend of 0.01 degrees has a cosine that rounds to exactly -1, which gives raw 180 and flexion 0 before the dead band. Taking the cross product's magnitude as the sine and the dot as the cosine, Atan2 recovers roughly 0.01. The dead band probably swallows bends that small with usual settings, so this is a modest gain, but it matters if DeadBandDeg is set to zero or very low.

I could leave Acos alone and only branch on whether the raw angle is above 90. That would fix the text, but the check would still convert an angle back into a sine it could have had directly. With sine and cosine both at hand, one pair of values gives the angle, the confidence test and the choice of end. The clamp goes too, because Atan2 has no restricted input domain. I keep the 0.02 threshold, since the band itself is not the problem.

The extension value does not change. A magnitude is never negative, so Atan2 stays between 0 and 180 and the extension line still yields 0; only the comment that credits Acos needs rewording. I also keep the folded reading valid with low confidence instead of rejecting it. A real elbow does not fold that far, so it most likely points to a bad pose, but rejecting it would be a different decision for callers. The opening Notes text now mentions both ends, and that shows up in every result, including the early exits.

Tests should pin raw angles of 0, 90 and 180, expecting flexion of 180, 90 and 0, with the folded text only at the first and the near-straight text only at the last. One case just outside the band, such as raw 2 degrees with a sine of about 0.035, should get neither text. With the dead band at zero, a 0.01 degree bend should give a non-zero flexion.

@@ -11,7 +11,7 @@
         public ElbowAnglesCalculator(BodySide side, NumericsSettings num){ _side=side; _num=num; }
 
         public ElbowAngles Compute(PoseSnapshot pose, SegmentFrames frames){
-            var res = new ElbowAngles{ FlexionValid=AngleValidity.Undef, PronationValid=AngleValidity.Undef, Notes="Positions-only. Flexion=0 at full extension; hinge axis low confidence near straight." };
+            var res = new ElbowAngles{ FlexionValid=AngleValidity.Undef, PronationValid=AngleValidity.Undef, Notes="Positions-only. Flexion=0 at full extension; hinge axis low confidence near straight or fully folded." };
             var upper = _side==BodySide.Right? HumanBodyBones.RightUpperArm: HumanBodyBones.LeftUpperArm;
             var fore  = _side==BodySide.Right? HumanBodyBones.RightLowerArm: HumanBodyBones.LeftLowerArm;
             var hand  = _side==BodySide.Right? HumanBodyBones.RightHand    : HumanBodyBones.LeftHand;
@@ -23,9 +23,14 @@
             Vector3 ua = Pu - Pf; Vector3 fh = Ph - Pf;
             if(!KinematicsMath.SafeNormalize(ref ua,_num.Eps) || !KinematicsMath.SafeNormalize(ref fh,_num.Eps)){ res.Notes+=" Degenerate segment vectors."; return res; }
 
-            float rawDeg = Mathf.Acos(Mathf.Clamp(Vector3.Dot(ua, fh), -1f, 1f)) * Mathf.Rad2Deg;
-            // Example: raw 90 gives 90 degrees flexion and raw 180 gives 0; Acos never exceeds
-            // 180, so the extension value computed next stays 0.
+            // Cross and dot of the unit vectors are the sine and cosine of the raw angle. Atan2 of
+            // the two stays precise at both ends of the range, where Acos of the dot alone loses
+            // bends of about a hundredth of a degree to float rounding.
+            float sinRaw = Vector3.Cross(ua, fh).magnitude;
+            float cosRaw = Vector3.Dot(ua, fh);
+            float rawDeg = Mathf.Atan2(sinRaw, cosRaw) * Mathf.Rad2Deg;
+            // Example: raw 90 gives 90 degrees flexion and raw 180 gives 0; sinRaw is never
+            // negative, so Atan2 never exceeds 180 and the extension value computed next stays 0.
             float flex = Mathf.Max(0f, 180f - rawDeg);
             float ext = Mathf.Max(0f, rawDeg - 180f);
             flex = KinematicsMath.DeadBand(flex, _num.DeadBandDeg);
@@ -35,10 +40,15 @@
             res.FlexionValid = AngleValidity.Ok;
 
             // The sine drops below 0.02 within about 1.15 degrees of fully straight or fully
-            // folded, where the hinge plane is poorly defined.
-            if (Mathf.Sin(rawDeg * Mathf.Deg2Rad) < 0.02f){
+            // folded, where the hinge plane is poorly defined. It is equally small at both ends,
+            // so the sign of the cosine tells them apart: negative is straight (raw 180),
+            // positive is folded (raw 0). A real elbow does not fold that far, so the folded
+            // end most likely means a bad pose.
+            if (sinRaw < 0.02f){
                 res.FlexionValid = new AngleValidity{Valid=true, LowConfidence=true};
-                res.Notes += " Near-straight singularity (low hinge-axis confidence).";
+                res.Notes += cosRaw < 0f
+                    ? " Near-straight singularity (low hinge-axis confidence)."
+                    : " Fully-folded singularity (low hinge-axis confidence).";
             }
 
             res.PronationDeg = 0f; res.SupinationDeg = 0f; // requires palm/hand frame
